Every task on the task panel pays the same 10 gold, whether it is getting one star at wool or finishing a 10000 dream run. The three-star and "full" tasks take far more effort than visiting a shop or buying kibble, so players have little reason to care which task they get. Harder tasks should pay more. The easy ones should keep paying 10 gold. The amount shown on each task row must always match what collecting that row actually adds to the player's gold. That includes tasks restored from a saved game.

Right now the reward is a single private int, `reward_gold`, which Awake sets to 10. It is used in two places. `define_task` writes `reward_gold + ""` into the gold label of all three rows. `collect` adds `reward_gold` to `settings.gold`. Neither place looks at which task sits in the slot. So a row showing wool_3_star and a row showing visit_pet_store both display and pay 10. The enum even grades the minigame tasks by stars, but that grading has no effect on the payout.

I want the payout to depend on the task. Each list_task value gets a difficulty. The reward becomes `reward_gold` times that difficulty. I keep `reward_gold` as the base so there is still one knob for the overall economy, and the table only holds small multipliers. The alternative the code suggests is a flat table of gold amounts per task. With that, retuning the economy would mean editing 35 numbers instead of one, so I prefer the multiplier.

The table follows the shape of `can_repeat`: an int array of size 35, one entry per enum value, filled in its own method next to `define_repeatable_task`. `can_repeat` only sets the true entries after clearing the array. For difficulty I write all 35 entries explicitly, each with the same kind of trailing comment. This is a table someone will tune, and seeing every value in enum order beats hunting for which ones are left at a default.

The values are these. The star tasks follow their star count: 1, 2 and 3 for wool, laser, cat tree, kibble and litter. The four "full" tasks get 2, and so does slots_machine_12. dream_run_10000 and bells_dream_10000 get 3. Everything else gets 1: the visits, the purchases, pet_cat, take_picture, play_mirror, play_laser, use_all_soap and play_dreams. So the simple tutorial tasks at the start of `first_order` still pay exactly 10.

To read the task of a slot I need a small mapping from a reference to `task_1`, `task_2` or `task_3`. Slot i is already tied to those fields by the Awake comment and by the branching in `change_task`. I put that mapping in one helper so `define_task` and `collect` ask the same question the same way. A second helper turns a task id into gold.

That second helper also handles a saved id that falls outside the table. `task_1` through `task_3` come straight from PlayerPrefs, so an odd value would be cast to list_task without complaint. Indexing the difficulty array with it would throw inside `define_task` during Start. For an id below 0 or at or above the array length, I return the plain base reward. This is not a general guard. It only keeps the new lookup from failing where the old code did not fail.

Timing matters in `collect`. It adds the gold first and then starts `change_task` by name. That coroutine hides the row, waits one second and only then assigns a new task to the slot. So when `collect` reads the slot's task, it still holds the task the player just completed. The payout matches the label they tapped. I note this in a short comment at the gold line, because a future reorder could silently pay for the replacement task instead.

`define_task` currently has six nearly identical lines, one description and one gold label per slot. Since each row now needs its own computed reward, I turn it into a loop over `all_task_script`, which Awake creates with length 3. For each slot, the loop fetches the task once and uses it for both the description and the gold. The description path stays exactly as it was: `list_task_to_string(return_task(...))`. The text ids and the "task(Clone)/content/label_description" content other code checks are unchanged.

`change_task` ends by calling `define_task`. So after a slot gets a new task, its gold label is recomputed for that task with no other change. Start also calls `define_task` after Awake has run. So the difficulty table must be built in Awake, and I call its builder right after `define_repeatable_task`, before anything reads it.

Here is one example with the default save. `task_2` defaults to 23, buy_laser, with difficulty 1. Today its row shows 10 and pays 10. Afterwards it still shows 10 and pays 10. `task_3` defaults to 15, full_happy, with difficulty 2. Today it shows and pays 10. Afterwards it shows 20, and collecting it adds 20 to `settings.gold`.

A second example: a late-game slot rolled by `give_me_task` lands on 2, wool_3_star. It goes from 10 to 30. Landing on 32, bells_dream_10000, also gives 30.

Callers that only report events through the static `valid_task` are untouched. So is `TaskElementScript`, which calls `collect(reference)` with the same signature. The saved keys and their defaults also stay as they were. The scene test that sets `task_1` to use_all_soap still sees a 10 gold row, and the flow that checks `task_1` becomes play_laser still gets the same description text.

I also update the comments around `reward_gold`, at the field and where Awake assigns 10, so they say it is now a base value and no longer the amount every task pays. Otherwise they would read as still true.

A test should pin down a few things. First, a 1-difficulty task such as buy_laser still adds exactly 10 gold on collect. Second, full_happy in a slot shows "20" in that row's gold label, and collecting it adds 20. Third, a three-star task shows and pays 30. Fourth, after collecting, the row's label updates to the reward of the newly assigned task, not the old one. Finally, a saved out-of-range task id shows the base 10 instead of throwing during Start.

@@ -41,7 +41,10 @@
 
 	private static GoldJumpTaskScript[] all_gold_jump;
 
+	// Base reward in gold; a task pays reward_gold times its difficulty.
 	private int reward_gold;
+	// Difficulty of each list_task value, indexed like can_repeat (1 = easy, 3 = hard).
+	private int[] task_difficulty;
 
 	private bool exist;
 
@@ -65,6 +68,7 @@
 		first_time = PlayerPrefs.GetInt ("first_time", 1);
 
 		define_repeatable_task();
+		define_task_difficulty ();
 		define_tasks_order ();
 
 		// Default 3 is the next index into first_order, because the default slot tasks 0, 23 and
@@ -106,6 +110,7 @@
 
 		refresh_notif ();
 
+		// Base reward; the gold of each row is this times the difficulty of its task.
 		reward_gold = 10;
 
 		all_gold_jump = new GoldJumpTaskScript[3];
@@ -151,6 +156,48 @@
 
 	}
 
+	void define_task_difficulty(){
+		// One entry per list_task value, indices 0 to 34, like can_repeat.
+		// The reward of a task is reward_gold times this value.
+		task_difficulty = new int[35];
+
+		task_difficulty [0] = 1; //wool 1 star
+		task_difficulty [1] = 2; //wool 2 stars
+		task_difficulty [2] = 3; //wool 3 stars
+		task_difficulty [3] = 1; //laser 1 star
+		task_difficulty [4] = 2; //laser 2 stars
+		task_difficulty [5] = 3; //laser 3 stars
+		task_difficulty [6] = 1; //cat tree 1 star
+		task_difficulty [7] = 2; //cat tree 2 stars
+		task_difficulty [8] = 3; //cat tree 3 stars
+		task_difficulty [9] = 1; //kibble 1 star
+		task_difficulty [10] = 2; //kibble 2 stars
+		task_difficulty [11] = 3; //kibble 3 stars
+		task_difficulty [12] = 1; //litter 1 star
+		task_difficulty [13] = 2; //litter 2 stars
+		task_difficulty [14] = 3; //litter 3 stars
+		task_difficulty [15] = 2; //full_happy
+		task_difficulty [16] = 2; //full_food
+		task_difficulty [17] = 2; //full_poop
+		task_difficulty [18] = 2; //full_clean
+		task_difficulty [19] = 1; //visit_pet_store
+		task_difficulty [20] = 1; //visit_outfit
+		task_difficulty [21] = 1; //buy kibble
+		task_difficulty [22] = 1; //buy ball
+		task_difficulty [23] = 1; //buy laser
+		task_difficulty [24] = 1; //buy litter
+		task_difficulty [25] = 1; //buy hat
+		task_difficulty [26] = 2; //slots machine 12
+		task_difficulty [27] = 1; //pet_cat
+		task_difficulty [28] = 1; //take_picture
+		task_difficulty [29] = 1; //play_mirror
+		task_difficulty [30] = 1; //play_laser
+		task_difficulty [31] = 3; //dream_run_10000
+		task_difficulty [32] = 3; //bells_dream_10000
+		task_difficulty [33] = 1; //use_all_soap
+		task_difficulty [34] = 1; //play_dreams
+	}
+
 	/// <summary>
 	/// Returns a repeatable task that is in none of the three slots, so t itself is also excluded.
 	/// With 24 repeatable tasks and at most 3 shown, at least 21 candidates remain and the loop
@@ -233,7 +280,8 @@
 	}
 
 	public void collect(int reference){		
-		settings.gold += reward_gold;		
+		// The slot still holds the completed task here; change_task replaces it later.
+		settings.gold += reward_for_task (slot_task (reference));
 		notif_count -= 1;
 		notif_label.text = notif_count + "";
 		if (notif_count == 0) {
@@ -288,12 +336,32 @@
 	}
 
 	void define_task (){
-		all_task_script[0].description.text = list_task_to_string(return_task(task_1));		
-		all_task_script[0].gold.text = reward_gold + "";
-		all_task_script[1].description.text = list_task_to_string(return_task(task_2));
-		all_task_script[1].gold.text = reward_gold + "";
-		all_task_script[2].description.text = list_task_to_string(return_task(task_3));
-		all_task_script[2].gold.text = reward_gold + "";
+		// The gold shown on each row is what collect pays for that row's task.
+		for (int i = 0; i < all_task_script.Length; i++) {
+			int t = slot_task (i);
+			all_task_script[i].description.text = list_task_to_string(return_task(t));
+			all_task_script[i].gold.text = reward_for_task (t) + "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the task currently shown in slot reference (0, 1 or 2).
+	/// </summary>
+	int slot_task(int reference){
+		if (reference == 0) return task_1;
+		if (reference == 1) return task_2;
+		return task_3;
+	}
+
+	/// <summary>
+	/// Gold paid for task t: reward_gold times its difficulty. A saved id outside list_task
+	/// pays the base reward.
+	/// </summary>
+	public int reward_for_task(int t){
+		if (t < 0 || t >= task_difficulty.Length) {
+			return reward_gold;
+		}
+		return reward_gold * task_difficulty [t];
 	}
 
 	list_task return_task(int p){
